While a campaign banner downloads, its row shows nothing useful. A recycled row goes blank, and a freshly created row shows whatever texture the item prefab happens to carry. The list should accept an optional placeholder image that every row shows until its own image arrives. When no placeholder is given, rows should behave exactly as they do now.

Today `getView` treats new and recycled rows differently while an image is loading. A recycled row gets `holder.CampaionRawImage.texture = null` so the previous item's banner does not linger, which leaves an empty RawImage until `AsyncImageDownload.SetAsyncImageWithoutLocalCache` fills it. A newly instantiated row is not touched, so it shows whatever texture the `GameCampaionItemObject` prefab was authored with. Neither is a deliberate loading state. The blank slot looks broken on a slow connection, and the prefab texture is just an editor leftover. There is no way for the controller to say what a pending row should look like.

I want a public `Texture` on the adapter that the controller can assign after construction, next to how it already assigns `CampaionButtonClickAction`. A field keeps the constructor unchanged, so `new GameCampaionAdapter(this, ItemPrefab)` keeps compiling. The recycled branch then assigns `PlaceholderTexture` instead of `null`. Because an unset field is `null`, that branch does exactly what it does today unless someone sets a placeholder. The new-row branch only applies the placeholder when one is set, so it also keeps the prefab texture by default. I considered one unconditional assignment after the if/else. That would silently clear the prefab texture on new rows for every existing user, which is a behaviour change nobody asked for.

I keep the work in `getView` and not in `setViewContent`. The download coroutine is started in `setViewContent`, and the texture has to be reset before that starts. Doing the reset where the row is obtained keeps it next to the existing recycling comment, which I reword because "clearing" is no longer the whole story.

Examples. Suppose a recycled row that last showed banner A is bound to index 5. With no placeholder, its texture is `null` before and after the change, then banner 5 arrives. With placeholder P set, it shows P and then banner 5. Suppose a new row comes from a prefab carrying texture T. With no placeholder it shows T, as now. With P set it shows P. Assigning the placeholder later does not touch rows already on screen. It takes effect on the next bind, for example after `setData` triggers `notifyDataSetChanged`. The click handler and the red-spot logic are untouched.

One edge case stays open. If an earlier download for a recycled row finishes after the row has been rebound, it probably still writes its texture over the placeholder. That depends on how `AsyncImageDownload` applies its result and is a separate problem. A test should cover four cases: the default recycled row ends with a null texture, the default new row keeps the prefab texture, and with a placeholder set both kinds of row show it before their download completes.

@@ -24,11 +24,17 @@
             itemObject.setGameObject (Object.Instantiate (GameCampaionItemObject) as GameObject);
             holder = new GameCampaionHolder(itemObject.getGameObject ());
             itemObject.setTag (holder);
+            // A new row keeps the prefab's own texture until its download lands, unless a
+            // placeholder is set.
+            if(PlaceholderTexture != null){
+                holder.CampaionRawImage.texture = PlaceholderTexture;
+            }
         }else{
             holder = (GameCampaionHolder)itemObject.getTag();
-            // A recycled row keeps the previous item's texture. Clearing it stops the old image
-            // from showing while this index's download is pending.
-            holder.CampaionRawImage.texture = null;
+            // A recycled row keeps the previous item's texture. Replacing it stops the old image
+            // from showing while this index's download is pending. Without a placeholder the
+            // texture is simply cleared.
+            holder.CampaionRawImage.texture = PlaceholderTexture;
         }
         setViewContent (data, holder, index);
         return itemObject;
@@ -89,4 +95,8 @@
 
     public System.Action<string,string,int> CampaionButtonClickAction;
 
+    // Shown in a row's image while its own image is still downloading. Left null, recycled rows
+    // are cleared and new rows keep the prefab's texture. A change applies from the next bind.
+    public Texture PlaceholderTexture;
+
 }
